The live-state tests claim that a save's edit sidecar is used only while its hashes match, but only one of those hashes is ever exercised. A sidecar whose save hash is right but whose stored payload hash is wrong is never tried. Nor is it shown that the names come back once the save matches again, or that a save with no sidecar still loads. The tests should cover these cases so that the rule stays pinned down. Building a sidecar should also be reusable, instead of being spelled out by hand inside one test.

The test FromSaveUsesTheEditSidecarOnlyWhileItsHashesMatch builds its payload and sidecar inline. It allocates 848 bytes and writes two big-endian UTF-16 names at offset 0x82 and 0x1A8 + 0x82. It then concatenates "SKEDIT3\0", the FNV hash of the whole save, the FNV hash of the payload, and the payload. After that it checks the names for ids 0x7FFB and 0x7FFC, flips save[0], and confirms that EditName(0x7FFB) turns into "".

The test name speaks of hashes in the plural, and the sidecar carries two of them. Only the save hash is ever broken, though. If FromSave checked the save hash and never compared the payload hash, this test would still pass. So one half of the rule the name promises is never tested.

Two smaller gaps sit next to it. First, the test breaks the save and stops there. It never shows that restoring the byte makes the names usable again. That matters because the rule is "while the hashes match", which is not the same as a sidecar that stops working for good once it has failed. Second, nothing calls FromSave on a save that has no sidecar at all. The most common real save has no edits, and such a save should still give its Source and roster.

To test the payload hash I need a sidecar whose stored payload hash differs from the real one while everything else stays valid. With the construction written inline, each new test would repeat the whole Port.Concat line. Instead I add two small helpers to LiveStateTests, beside Save, Fnv and StateBin, which already build test inputs in the same way. EditPayload takes names and lays them out in 0x1A8-byte entries with each name at 0x82. Sidecar takes the save, a payload hash and the payload, and writes the existing layout. Passing Fnv(payload, 0) gives the sidecar the old test built. Passing anything else gives a sidecar whose payload hash does not match.

I take the payload hash as a parameter rather than a bool such as "corrupt". That keeps the helper a plain description of the format and lets a test choose exactly which value is stored. The stored format is unchanged. The helpers only build bytes in the layout the existing comment describes.

The existing test switches to these helpers without losing anything. EditPayload("エディット", "ABC") has 2 × 0x1A8 = 2 × 424 = 848 bytes, the same length as before. I also assert that length, so the old comment about 848 bytes stays both true and checked. The sidecar bytes are identical to the old inline ones, because Sidecar(save, Fnv(payload, 0), payload) concatenates the same four parts in the same order. Every existing assertion stays as it is.

After the existing check that flipping save[0] to 1 makes EditName(0x7FFB) return "", I set save[0] back to 0, write the file again, and expect "エディット" once more. Save(5) starts zeroed except for the roster id at 0x1B4, so byte 0 really was 0 to begin with. Rewriting it restores the exact bytes the sidecar hash was made from. Under the present code this part is simply never checked. With the new lines, a FromSave that remembers a failed sidecar, or one that needs some other refresh, would be caught.

The payload-hash test writes Save(5) and a sidecar built from the correct save hash, but with Fnv(payload, 0) + 1 as the stored payload hash. The payload bytes themselves are intact and would decode to "エディット" and "ABC" if they were trusted. The expected result is that PlayerId(0) is still 5, because the roster comes from the save and not from the sidecar, and that both EditName(0x7FFB) and EditName(0x7FFC) are "". Adding one to a ulong cannot leave the value equal, even where it wraps, so the mismatch is certain. This is exactly the case where a FromSave that checks only the save hash would wrongly return names.

The no-sidecar test writes Save(7) under saves\ and nothing under .sakatsuku-port. It expects Source to equal the path, PlayerId(0) to be 7, and EditName(0x7FFB) to be "". Those are the same results the existing test shows FromSave giving, with no new wording or values assumed. I place it after the LooksLikeSave test, among the other tests that read saves, rather than crowding it into the sidecar test.

The Fnv helper's comment says it builds sidecar hashes that match what FromSave checks. That stays true, because Sidecar now calls it for the save hash and the tests call it for the payload hash. No production code changes, and nothing outside LiveStateTests uses these helpers. The other test classes, including GameSourceTests, keep using Save and StateBin exactly as before.

@@ -162,6 +162,27 @@
                 BitConverter.GetBytes(addr), BitConverter.GetBytes(bytes.Length), bytes);
         }
 
+        /// <summary>
+        /// Returns a payload of 0x1A8-byte edit entries, one per name, each name stored as
+        /// big-endian UTF-16 at offset 0x82 of its entry.
+        /// </summary>
+        static byte[] EditPayload(params string[] names)
+        {
+            var payload = new byte[names.Length * 0x1A8];
+            for (int i = 0; i < names.Length; i++)
+                Encoding.BigEndianUnicode.GetBytes(names[i]).CopyTo(payload, i * 0x1A8 + 0x82);
+            return payload;
+        }
+
+        /// <summary>
+        /// Builds "SKEDIT3\0", the hash of the whole save, the given payload hash, then the
+        /// payload; passing the payload's own hash gives a sidecar that FromSave accepts.
+        /// </summary>
+        static byte[] Sidecar(byte[] save, ulong payloadHash, byte[] payload)
+        {
+            return Port.Concat(Encoding.ASCII.GetBytes("SKEDIT3\0"), BitConverter.GetBytes(Fnv(save, 0)), BitConverter.GetBytes(payloadHash), payload);
+        }
+
         [Fact]
         public void LoadKeepsRecordsBeforeATruncatedOne()
         {
@@ -189,13 +210,11 @@
                 string path = port.Write(@"saves\MAIN00.DAT", save);
                 // 848 bytes is two 0x1A8-byte entries, each with a big-endian UTF-16 name at
                 // offset 0x82.
-                var payload = new byte[848];
-                Encoding.BigEndianUnicode.GetBytes("エディット").CopyTo(payload, 0x82);
-                Encoding.BigEndianUnicode.GetBytes("ABC").CopyTo(payload, 0x1A8 + 0x82);
+                var payload = EditPayload("エディット", "ABC");
+                Assert.Equal(848, payload.Length);
                 // Sidecar layout: "SKEDIT3\0", hash of the whole save, hash of the payload, then
                 // the payload.
-                var sidecar = Port.Concat(Encoding.ASCII.GetBytes("SKEDIT3\0"), BitConverter.GetBytes(Fnv(save, 0)), BitConverter.GetBytes(Fnv(payload, 0)), payload);
-                port.Write(@"saves\.sakatsuku-port\MAIN00.DAT.edit3", sidecar);
+                port.Write(@"saves\.sakatsuku-port\MAIN00.DAT.edit3", Sidecar(save, Fnv(payload, 0), payload));
 
                 var state = LiveState.FromSave(path);
                 Assert.Equal(path, state.Source);
@@ -211,6 +230,30 @@
                 save[0] = 1;
                 File.WriteAllBytes(path, save);
                 Assert.Equal("", LiveState.FromSave(path).EditName(0x7FFB));
+
+                // Putting the byte back makes the save hash match again, so the names return.
+                save[0] = 0;
+                File.WriteAllBytes(path, save);
+                Assert.Equal("エディット", LiveState.FromSave(path).EditName(0x7FFB));
+            }
+        }
+
+        [Fact]
+        public void FromSaveDropsTheSidecarWhenItsPayloadHashIsWrong()
+        {
+            using (var port = new Port())
+            {
+                byte[] save = Save(5);
+                string path = port.Write(@"saves\MAIN00.DAT", save);
+                var payload = EditPayload("エディット", "ABC");
+                // The save hash matches but the stored payload hash is one off, so the payload is
+                // not trusted even though its names would read cleanly.
+                port.Write(@"saves\.sakatsuku-port\MAIN00.DAT.edit3", Sidecar(save, Fnv(payload, 0) + 1, payload));
+
+                var state = LiveState.FromSave(path);
+                Assert.Equal(5u, state.PlayerId(0));
+                Assert.Equal("", state.EditName(0x7FFB));
+                Assert.Equal("", state.EditName(0x7FFC));
             }
         }
 
@@ -225,6 +268,20 @@
                 Assert.False(LiveState.LooksLikeSave(port.Write("b.dat", Save(18081, 12763))));
                 Assert.False(LiveState.LooksLikeSave(port.Write("c.dat", Save(0))));
                 Assert.False(LiveState.LooksLikeSave(Path.Combine(port.Dir, "missing.dat")));
+            }
+        }
+
+        [Fact]
+        public void FromSaveWithoutASidecarStillReadsTheSave()
+        {
+            using (var port = new Port())
+            {
+                // No .sakatsuku-port folder at all: the roster still loads and no edit names exist.
+                string path = port.Write(@"saves\MAIN00.DAT", Save(7));
+                var state = LiveState.FromSave(path);
+                Assert.Equal(path, state.Source);
+                Assert.Equal(7u, state.PlayerId(0));
+                Assert.Equal("", state.EditName(0x7FFB));
             }
         }
 
